When a form type has several versions, the version dialog always opens with the newest one on top, whether the user is filling a form or editing its defaults. Someone working with an older version sets its defaults, then fills the form, and has to find that version again each time. It is easy to take the wrong one and miss the defaults just entered. The version last confirmed for a form type should be offered first while the form list is in use, with the others following in their usual order. Cancelling the dialog must not alter what is remembered.

Both Fill and EditDefaults handle a form type with several versions in the same way: they ask the catalog for all versions of tdf.Type, pass them through LoadTaxDeclarationFormTypes and hand the result straight to _view.ShowFormTypeVersionSelect. That loader sorts by display name and then by version descending, so the dialog gets the newest version first every time. The answer is used for the current call only. Nothing carries over from one call to the next, or from one of the two actions to the other.

That matters because the two actions belong together. Defaults are kept per form type and version, so a user who edits the defaults of an older version and then starts a declaration has to pick the same version again. If they accept the top entry out of habit, they get a form of the newest version, without the defaults they have just typed. The presenter knows the earlier answer at the moment it comes back and simply drops it.

Take a type with versions 1, 2 and 3 under one display name. Today the defaults editor offers 3, 2, 1, the user picks 2, and a following Fill offers 3, 2, 1 again. With the new behaviour the first dialog still offers 3, 2, 1, because nothing has been chosen yet, but the Fill after it offers 2, 3, 1. If the user then picks 3, the next dialog is back to 3, 2, 1, since only the latest choice counts.

I considered skipping the dialog altogether once a version has been chosen. That would save a click, but it would also leave the user with no way to switch versions without reopening the list, and it would hide which version is being filled. Changing the order keeps the question and only makes the likely answer the nearest one. I also don't want to change the sorting in LoadTaxDeclarationFormTypes itself, because the overload that fills the main list goes through the same method, and that list has no reason to move. So the reordering sits in a new private method, SelectFormTypeVersion, which both actions call in place of the direct view call.

For the memory I keep a small list of the confirmed TaxDeclarationForm entries, at most one per form type. An entry already carries both Type and VersionNumber, so no second structure is needed. Entries are compared by those values and not by reference, because the loader creates new entries each time its query runs. The reordering is a second OrderBy with a key of 0 for the remembered version and 1 for the rest. LINQ's OrderBy is stable, so the remaining versions keep the order the loader gave them. The query also stays deferred as before, so the extra step does not enumerate the entries a second time.

A null from the view means the dialog was not confirmed. In that case the method returns null without touching the list, and the existing null checks in both callers still end the action. If the remembered version is no longer among those the catalog returns, no entry gets key 0 and the usual order comes out. Each form type has its own entry, so choosing a version of one type does not affect the dialog for another.

The memory lives in the presenter instance and is not saved, so it lasts as long as that presenter does. I think that is the right scope: a preference stored for good would keep pushing an old version to the top long after a newer one became the sensible choice. One thing still has to be checked in the view: whether the dialog keeps the order it receives, and whether it highlights its first row. It probably does, since the loader goes to the trouble of sorting, but the gain depends on it.

A test can use a fake view that records the entries it receives and returns a scripted choice. It should pin down the order 3, 2, 1 on first use, then 2, 3, 1 after version 2 is confirmed through EditDefaults and Fill is called. It should also show that a cancelled dialog leaves the remembered version as it was, and that a second form type still starts with its newest version. The comment in Fill that promises newest first has to mention the new exception as well.

@@ -56,6 +56,11 @@
         private readonly ILicenseManager _licenseManager;
         private readonly eDeklaracje.Model.ITaxDeclarationConstructor _taxDeclarationConstructor; //konstruktor deklaracji
         /// <summary>
+        /// Versions last confirmed in the version dialog, at most one entry per form type; kept
+        /// only as long as this presenter and shared by Fill and EditDefaults.
+        /// </summary>
+        private readonly List<TaxDeclarationForm> _lastChosenVersions = new List<TaxDeclarationForm>();
+        /// <summary>
         /// kopstruktor domyslny
         /// </summary>
         /// <param name="applicationController">kontroler procesu</param>
@@ -164,10 +169,11 @@
                         taxDeclarationFormType = _formCatalog.GetFormType(tdf.Type);
                     } else {
                         IEnumerable<ITaxDeclarationFormType> versions = _formCatalog.GetFormTypeVersions(tdf.Type);
-                        // The versions are shown sorted by name and then newest version first; a
-                        // null result means the version dialog was not confirmed, and Fill returns
+                        // The versions are shown sorted by name and then newest version first,
+                        // except that the version last chosen for this type leads the list; a null
+                        // result means the version dialog was not confirmed, and Fill returns
                         // without building anything.
-                        TaxDeclarationForm version = _view.ShowFormTypeVersionSelect(LoadTaxDeclarationFormTypes(versions));
+                        TaxDeclarationForm version = SelectFormTypeVersion(tdf, versions);
                         if (version == null)
                         {
                             return;
@@ -260,7 +266,7 @@
                     taxDeclarationFormType = _formCatalog.GetFormType(tdf.Type);
                 } else {
                     IEnumerable<ITaxDeclarationFormType> versions = _formCatalog.GetFormTypeVersions(tdf.Type);
-                    TaxDeclarationForm version = _view.ShowFormTypeVersionSelect(LoadTaxDeclarationFormTypes(versions));
+                    TaxDeclarationForm version = SelectFormTypeVersion(tdf, versions);
                     if (version == null)
                     {
                         // An unconfirmed version dialog ends the call and no editor is opened.
@@ -335,6 +341,32 @@
         }
 
         /// <summary>
+        /// Lets the user pick one of the given versions of a form type, offering the version last
+        /// chosen for that type first. Returns null, and remembers nothing, when the dialog is not
+        /// confirmed.
+        /// </summary>
+        private TaxDeclarationForm SelectFormTypeVersion(TaxDeclarationForm form, IEnumerable<ITaxDeclarationFormType> versions)
+        {
+            IEnumerable<TaxDeclarationForm> entries = LoadTaxDeclarationFormTypes(versions);
+
+            TaxDeclarationForm lastChosen = _lastChosenVersions.FirstOrDefault((item) => object.Equals(item.Type, form.Type));
+            if (lastChosen != null)
+            {
+                // OrderBy is stable, so the other versions keep their usual order.
+                entries = entries.OrderBy((item) => object.Equals(item.VersionNumber, lastChosen.VersionNumber) ? 0 : 1);
+            }
+
+            TaxDeclarationForm version = _view.ShowFormTypeVersionSelect(entries);
+            if (version != null)
+            {
+                _lastChosenVersions.RemoveAll((item) => object.Equals(item.Type, version.Type));
+                _lastChosenVersions.Add(version);
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// Sorts by display name ascending, then by version descending, so the newest version of a
         /// name comes first; for example A v1, B v1 and A v2 come out as A v2, A v1, B v1. The
         /// query is deferred and runs, querying the license manager again, each time it is
